The Altro page runs every remaining tool together in one flat list, so the groups the menu defines are lost, and a tool that belongs to two groups appears twice. Show the tools group by group in menu order, each tool once, in the first group that has it, with no empty box for a group that has nothing left to show. While reworking the page, have the currency command built the same way as the other commands instead of by its own separate markup. Its text, its target and what it sends must stay the same.

The page has two halves, a list of tools and a panel of commands, and both are built in one long BuildRenderTree. The tools half opens a single section with class panel and a single ul with class more-list, then flattens Menu.Groups with SelectMany and drops every item whose Path matches an entry of Menu.Phone. The flattening is the cause of the first problem: once the groups pass through SelectMany, nothing in the loop knows where one ends and the next begins.

The same flattening causes the repetition. The filter only compares an item with the phone bar, never with what has already been listed, and the comment above it says so: an item in several groups is listed once per group. In a flat list that looks like a mistake to the person reading it, because two identical entries sit in the same box with nothing to explain them.

Take a menu whose groups are A, B and then B, C, with A on the phone bar. Under the present lines the query yields B, B, C, all in one panel. What I want is a first panel holding B and a second holding C. If a third group holds only A, the present code simply contributes nothing for it, and the new code must not draw an empty panel in its place.

One set of paths can do both jobs. I seed it with the paths on the phone bar, walk the groups in order, and keep an item only when adding its path to the set succeeds. HashSet.Add returns false for a path that is already there, so a phone-bar tool and a tool shown earlier are rejected by the same test. In the example the set starts as A; the first group yields B, the second finds B taken and yields C.

The predicate has a side effect, so it matters that it runs exactly once per item. I therefore call ToList on each group straight away and work from the list. If I left the query lazy, checking for emptiness and then enumerating would run Add twice, and the second pass would find its own items already taken. With the list in hand, a Count above zero decides whether the group gets a panel at all.

I could append DistinctBy to the present query instead. That would remove the repeats in one line, but it would keep the flat list and so solve only half of the problem. Grouping again afterwards would mean attaching a group index to each item before flattening, which is more work than never flattening. Walking Menu.Groups directly also keeps the menu's own order without any sorting.

The groups carry no title that this page uses, so I do not invent headings. Separate panels are enough to show the division, and they reuse the panel and more-list classes that are already on the page. The stylesheet probably spaces consecutive panels well, since the commands already follow the tools as a second one, but I still have to look at the page with several of them in a row.

To keep the nesting shallow I move the panel for one group into its own method, which takes the builder and the list of tools, and the commands into another. The sequence numbers can stay as they are. The tools panel uses 4 to 14 and the commands start at 15, so the numbers still follow source order, and repeating the same numbers on each pass of a loop is how Blazor expects loop content to be numbered. A region per group would add nothing here.

The second half of the work is the currency form. It is written out in full beside calls to ActionForm, with its own form element, antiforgery token, hidden ritorno field and button. The logout command just below it needs a single call. The reason for the separate copy is plain from the helper's shape: ActionForm always draws an icon and has no way to send a value, while the currency button has no icon and must post valore.

So the helper needs two small freedoms. The icon becomes nullable, and the Icon component is only opened when there is one. An optional value goes last, defaulting to null, and when it is present the form gets a hidden input named valore. Existing calls compile and behave as they do today, because they pass an icon and leave the value out. I fix the name valore inside the helper instead of passing it as well, since currency is the only command that uses it.

With Currency equal to "EUR", the present form posts valore USD and its button reads "Mostra in " followed by "dollari". Under the new call the value is USD and the label is the single string "Mostra in dollari". With "USD", or with null, the test for euro is false in both versions, so the form posts EUR and the button reads "Mostra in euro". The action address and the ritorno value of /altro do not change either.

Two details of the markup do differ without being noticeable. The text was emitted as two content frames and becomes one, and the line breaks with indentation between the hidden inputs go away. Neither affects the posted fields nor the button's text. The form also moves inside a region opened with sequence 44, the number its form element has today, so it keeps its place between the bot forms and logout, which opens at 59.

Inside the helper the new input sits before the button, so the numbers from the button onward shift and now end at 15. They are constants in source order, and skipping a conditional block only leaves a gap, which the differ handles. Several comments need to follow the code: the file header, the Italian summary, the remark on who dereferences _shell, and the region note that lists the inner range and the callers' sequences. The shell snapshot is still set in LoadAsync, and only the commands read it.

A test should pin down the grouping first: a tool shared by two groups appears once, in the earlier one; a phone-bar tool appears nowhere in the lists; and a group made up only of such tools produces no panel. The menu also has an entry for /altro itself; whether it sits in a group I have not checked, but the rule treats it like any other item, as today. For the commands, a test should check valore and the label for both currencies, that the currency button has no icon, and that logout sends neither valore nor ritorno.

@@ -1,6 +1,6 @@
 /*
- * Renders the page for every tool not on the bottom phone bar, plus a commands panel. LoadAsync
- * stores a shell snapshot, and BuildRenderTree reads it to decide which command forms appear. The
+ * Renders each tool not on the bottom phone bar, by menu group, plus a commands panel. LoadAsync
+ * stores a shell snapshot, and CommandPanel reads it to decide which command forms appear. The
  * bot form depends on the bot state, the currency form offers the other currency, and the logout
  * form is left out in demo mode. Each command is a POST form with an antiforgery token, and all
  * but logout send a hidden return path to /altro.
@@ -14,7 +14,7 @@
 
 // <summary>
 // Altro — il posto di tutti gli strumenti, mobile e desktop. La barra in basso mostra
-// quelli usati spesso, questa pagina mostra tutti gli altri, e in fondo le impostazioni
+// quelli usati spesso, questa pagina mostra tutti gli altri per gruppo, e in fondo le impostazioni
 // e le azioni di sempre: pausa, valuta, esci.
 // </summary>
 [Route("/altro")]
@@ -23,7 +23,7 @@
     [Inject] ShellData Shell { get; set; } = default!;
 
     /// <summary>
-    /// Set only by LoadAsync; BuildRenderTree dereferences it without a null check, so it must be
+    /// Set only by LoadAsync; CommandPanel dereferences it without a null check, so it must be
     /// loaded before the commands panel renders.
     /// </summary>
     ShellSnapshot _shell = default!;
@@ -40,16 +40,27 @@
         builder.CloseComponent();
         builder.AddMarkupContent(3, "\r\n\r\n");
 
+        // Phone-bar paths start out as listed and each tool joins them once shown, so a tool found
+        // in several groups stays in the first. A group with nothing left gets no panel.
+        var listed = Menu.Phone.Select(phone => phone.Path).ToHashSet();
+        foreach (var group in Menu.Groups)
+        {
+            var tools = group.Where(item => listed.Add(item.Path)).ToList();
+            if (tools.Count > 0)
+                ToolPanel(builder, tools);
+        }
+
+        CommandPanel(builder);
+    }
+
+    // Il riquadro di un gruppo del menu, con una voce per strumento.
+    static void ToolPanel(RenderTreeBuilder builder, List<MenuItem> tools)
+    {
         builder.OpenElement(4, "section");
         builder.AddAttribute(5, "class", "panel");
         builder.OpenElement(6, "ul");
         builder.AddAttribute(7, "class", "more-list");
-        // An item is hidden when any phone-bar entry has the same Path; items repeated across
-        // groups are not deduplicated, so such an item is listed once per group.
-        var others = Menu.Groups
-            .SelectMany(group => group)
-            .Where(item => !Menu.Phone.Any(phone => phone.Path == item.Path));
-        foreach (var item in others)
+        foreach (var item in tools)
         {
             builder.OpenElement(8, "li");
             builder.OpenElement(9, "a");
@@ -64,7 +75,11 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(14, "\r\n");
+    }
 
+    // Il riquadro dei comandi: bot, valuta, esci.
+    void CommandPanel(RenderTreeBuilder builder)
+    {
         builder.OpenElement(15, "section");
         builder.AddAttribute(16, "class", "panel");
         builder.AddMarkupContent(17, "<h2>Comandi</h2>\r\n    ");
@@ -81,25 +96,8 @@
         // Toggle example: Currency "EUR" posts valore "USD" with the label "Mostra in dollari";
         // any other value, "USD" or null included, posts "EUR" with "Mostra in euro".
         var isEuro = _shell.Currency == "EUR";
-        builder.OpenElement(44, "form");
-        builder.AddAttribute(45, "method", "post");
-        builder.AddAttribute(46, "action", "/azioni/impostazioni/appearance.currency");
-        builder.OpenComponent<AntiforgeryToken>(47);
-        builder.CloseComponent();
-        builder.AddMarkupContent(48, "\r\n            <input type=\"hidden\" name=\"ritorno\" value=\"/altro\">\r\n            ");
-        builder.OpenElement(49, "input");
-        builder.AddAttribute(50, "type", "hidden");
-        builder.AddAttribute(51, "name", "valore");
-        builder.AddAttribute(52, "value", isEuro ? "USD" : "EUR");
-        builder.CloseElement();
-        builder.AddMarkupContent(53, "\r\n            ");
-        builder.OpenElement(54, "button");
-        builder.AddAttribute(55, "class", "btn");
-        builder.AddAttribute(56, "type", "submit");
-        builder.AddContent(57, "Mostra in ");
-        builder.AddContent(58, isEuro ? "dollari" : "euro");
-        builder.CloseElement();
-        builder.CloseElement();
+        ActionForm(builder, 44, "/azioni/impostazioni/appearance.currency", null,
+            isEuro ? "Mostra in dollari" : "Mostra in euro", returnHere: true, value: isEuro ? "USD" : "EUR");
 
         if (!Shell.IsDemo)
             ActionForm(builder, 59, "/azioni/esci", "logout", "Esci", returnHere: false);
@@ -108,11 +106,12 @@
         builder.CloseElement();
     }
 
-    // Un form POST con token antiforgery e un solo pulsante con icona.
-    static void ActionForm(RenderTreeBuilder builder, int sequence, string action, string icon, string label, bool returnHere)
+    // Un form POST con token antiforgery e un solo pulsante, con l'icona se indicata.
+    // Se value è presente, viene inviato nel campo nascosto "valore".
+    static void ActionForm(RenderTreeBuilder builder, int sequence, string action, string? icon, string label, bool returnHere, string? value = null)
     {
-        // The region gives this form its own sequence-number space, so the inner numbers 0–11 do
-        // not clash with the caller's. The caller's sequence (20, 32 or 59) is what tells the
+        // The region gives this form its own sequence-number space, so the inner numbers 0–15 do
+        // not clash with the caller's. The caller's sequence (20, 32, 44 or 59) is what tells the
         // forms apart when diffing.
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "form");
@@ -124,14 +123,25 @@
         // page calls this method.
         if (returnHere)
             builder.AddMarkupContent(4, "<input type=\"hidden\" name=\"ritorno\" value=\"/altro\">");
-        builder.OpenElement(5, "button");
-        builder.AddAttribute(6, "class", "btn");
-        builder.AddAttribute(7, "type", "submit");
-        builder.OpenComponent<Icon>(8);
-        builder.AddComponentParameter(9, "Name", icon);
-        builder.AddComponentParameter(10, "Size", 18);
-        builder.CloseComponent();
-        builder.AddContent(11, label);
+        if (value is not null)
+        {
+            builder.OpenElement(5, "input");
+            builder.AddAttribute(6, "type", "hidden");
+            builder.AddAttribute(7, "name", "valore");
+            builder.AddAttribute(8, "value", value);
+            builder.CloseElement();
+        }
+        builder.OpenElement(9, "button");
+        builder.AddAttribute(10, "class", "btn");
+        builder.AddAttribute(11, "type", "submit");
+        if (icon is not null)
+        {
+            builder.OpenComponent<Icon>(12);
+            builder.AddComponentParameter(13, "Name", icon);
+            builder.AddComponentParameter(14, "Size", 18);
+            builder.CloseComponent();
+        }
+        builder.AddContent(15, label);
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseRegion();
